In the results export, the index range for progress reporting is worked out separately for the bounds, the update step and the backward-run value. Make these share one consistent notion of the range so they cannot drift apart. Reported progress and exported rows must stay the same.

The handler derives the same fact three times. It orders ReferenceIndex and EndIndex with Math.Min and Math.Max for the progress bounds. It then takes Math.Abs of their difference, plus one, to size the update step. Finally it mirrors a backward index with ReferenceIndex - imageIndex + EndIndex. All three describe one range, but nothing in the code ties them together, so someone changing how the range is understood has to find and adjust each formula.

I order the two indices once, before the progress check, and keep them as minIndex and maxIndex. The bounds become plain assignments, the length becomes maxIndex - minIndex + 1, and the mirrored value becomes minIndex + (maxIndex - imageIndex), which reads as the distance already covered from the high end, added to the low bound. The direction test has to stay, because an ordered pair no longer says which way the run went. A separate range type would be more than three small uses deserve. The factor 1.0 in the step can go, since multiplying by 0.1 already makes the expression a double.

With reference 109 and end 10, the present lines give bounds 10 and 109, a length of 100 and a step of 10. Index 89 passes the modulo test and reports 109 - 89 + 10 = 30. The new lines give the same bounds and step, and report 10 + (109 - 89) = 30. With reference 0 and end 3, the length is 4, the calculation truncates to 0 and Math.Max raises the step to 1, both before and after; each forward index is still reported as itself.

The ordered pair is now read before the task starts, even when there is no progress object, whereas the step currently reads the indices inside the task. This matters only if the method's indices change in between, which they probably should not during an export. A test should pin the bounds and the sequence of reported values for a forward range, a backward range that does not end at 0, and a range of a single index.

@@ -50,12 +50,15 @@
             if (method.Probes.Count == 0)
                 throw new NotSupportedException("Method does not have any probes to save the results for.");
 
+            // The range is put in order because the end index may lie before the reference index
+            // when computation runs backwards.
+            var minIndex = Math.Min(method.ReferenceIndex, method.EndIndex);
+            var maxIndex = Math.Max(method.ReferenceIndex, method.EndIndex);
+
             if (request.Progress != null)
             {
-                // Min and Max are put in order because the end index may lie before the reference
-                // index when computation runs backwards.
-                request.Progress.Min = Math.Min(method.ReferenceIndex, method.EndIndex);
-                request.Progress.Max = Math.Max(method.ReferenceIndex, method.EndIndex);
+                request.Progress.Min = minIndex;
+                request.Progress.Max = maxIndex;
             }
 
             await Task.Run(() =>
@@ -70,7 +73,7 @@
                     // The step is about a tenth of the range length, rounded, and at least 1.
                     // Example: reference 0 and end 99 give length 100, so 100*0.1+0.5 = 10.5,
                     // truncated to step 10. Length 4 gives 0.9, truncated to 0, then raised to 1.
-                    var progressStep = Math.Max((int)(1.0 * (Math.Abs(method.EndIndex - method.ReferenceIndex) + 1) * 0.1 + 0.5), 1);
+                    var progressStep = Math.Max((int)((maxIndex - minIndex + 1) * 0.1 + 0.5), 1);
                     foreach (var imageIndex in method.EnumerateComputedIndices())
                     {
                         // Cancellation ends the row loop, but the input values file is still
@@ -93,10 +96,10 @@
                         if (request.Progress != null && ((imageIndex + 1) % progressStep) == 0)
                         {
                             // For a backward range the value is mirrored into Min..Max. With
-                            // reference 99 and end 0, index 89 reports 99 - 89 + 0 = 10, so
+                            // reference 99 and end 0, index 89 reports 0 + (99 - 89) = 10, so
                             // reported progress still rises as the export moves toward index 0.
                             request.Progress.Value = method.EndIndex >= method.ReferenceIndex ? imageIndex :
-                                method.ReferenceIndex - imageIndex + method.EndIndex;
+                                minIndex + (maxIndex - imageIndex);
                         }
                     }
 
